Uploaded backups are always collected in a file under the system temp path, and an upload is refused once more than 1073741824 bytes are stored. Both are hard-coded. On machines where the temp path sits on a small volume, or where a project's backup is larger than that, an administrator can't restore through an upload at all.

Let the host application choose the directory for the temporary file and the size limit. Reject unusable values when they are set. A change must not affect the limit of an upload already in progress. Hosts that configure nothing must see the same behaviour as today.

The upload branch makes two decisions that really belong to the machine it runs on. The name of the temporary file starts with Path.GetTempPath(), and the size check compares backupUploadStream.Length with the literal 1073741824L. Neither value can be influenced from outside, short of changing the process environment for the temp path. The limit cannot be moved at all without rebuilding.

That is a poor fit for a file that may hold a whole project backup. A system temp path can be on a small partition or a memory-backed file system, while the machine has a large data volume elsewhere. A project with extensive history can also produce a backup beyond the fixed limit. In both cases the upload route is closed, whatever resources the machine really has.

I want one small settings object that carries both values, exposed through a static property on ConfigurationHandler. The class is public and the engine already calls a static Initialize on it, so a static property set by the host before clients connect matches how the handler is driven. Constructor parameters on the handler would be worse: handlers are created per request context with an endpoint tuple, and every creation site would have to pass along values it has no interest in.

Sending the directory or the limit in the upload message is the other candidate, and I reject it. It would extend the message format, and the client is the wrong party to decide where the server writes its files or how much it accepts. The host owns those decisions, so the request document and the replies keep the fields they have.

The settings object is immutable. The two values are then always read as a consistent pair, and replacing them is a single reference assignment. I make the backing field volatile, because the host may assign it on one thread while uploads run on others. Assigning null to the property throws ArgumentNullException, so the upload code never needs a fallback for missing settings.

An upload spans several requests, so the moment of reading matters. If each chunk consulted the static property, lowering the limit halfway would fail an upload that was acceptable when it started. I therefore take the settings once, when the first chunk arrives, and keep them in an instance field beside the stream. A later chunk is only accepted when a stream exists, and the stream is created in the same first-chunk branch that stores the settings.

When the restore is scheduled, the stream field is cleared because the provider holds the stream from then on. The remembered settings describe that same upload, so I clear them there too. The next upload has to begin with a first chunk, which picks up whatever the host has configured by then.

There is one asymmetry to accept. If a client starts over while a temporary file already exists, the present code reuses that file instead of creating another, as the comment on that branch says. A new size limit applies to the repeated upload, but a new directory does not move the existing file. Moving it would mean closing one stream and opening another, with questions about who deletes the old file. I prefer to state the rule in the comment and the property documentation.

The size comparison keeps its exact meaning. It is strict, and it looks at the bytes already stored before the incoming chunk is written. With the default, a stored length of 1073741824 still lets one more chunk through, and 1073741825 is refused, as now. So the finished file can exceed the limit by the part of the last chunk that crosses it. Counting the incoming chunk would be stricter, but it would refuse uploads that succeed today, so I document the rule on the limit instead.

Take a host that sets the directory to /srv/uploads and the limit to 4294967296. Today a first chunk creates a file directly under the system temp path, and a later chunk that finds 1073741825 bytes stored gets an InvalidOperationException. With the settings in place, the file is created in /srv/uploads under a fresh GUID name with the same suffix, and that later chunk is accepted. Refusal begins only when more than 4294967296 bytes are stored.

For a host that sets nothing, the path must come out the same. Path.GetTempPath() returns a path ending in a separator, so combining it with the GUID-based name gives the same string as today's concatenation. I also resolve the temp path when the file is created, not when the settings object is built, so a process that changes its temp environment after startup still gets the current value. For a configured directory, combining also means the host need not remember a trailing separator.

Bad values should fail where they are written, not during somebody's upload. A relative directory depends on the working directory of the process, which is easy to get wrong for a service, so the constructor demands a fully qualified path. A limit of zero or less is refused as well. A configured directory that does not exist yet is created just before the file, on the same thread pool call that opens it, so disk access stays off the request's own path. The system temp path is never created by this code, which matches the present behaviour.

Two things outside this code still have to be checked. The error for an oversized upload takes its text from the string table under a numeric key; I keep that key, but if the wording mentions a fixed size it would mislead once a host picks another limit. The backup provider receives the open stream and so probably does not care which directory the file is in, but that assumption deserves a look before a host relies on a separate volume.

Tests should pin the defaults first: no configuration gives a file under the system temp path and a limit of 1073741824. A limit of 10 makes the boundary cheap to cover, because a chunk arriving with 10 bytes stored is accepted and one arriving with 11 is refused. Another case should replace the settings between the first and second chunk and show that the running upload keeps its original limit while the next upload uses the new one. The remaining cases are a missing directory being created, and a relative path, a limit of 0 and a null assignment each being rejected.

@@ -5,7 +5,8 @@
  * and keep the result in backupPeek. A restore request needs both of those fields to be set, so
  * the upload and its peek must come first. The restore is then scheduled under SyncLock,
  * isInitialized is set so no second restore can start, and every instance in Instances is
- * notified.
+ * notified. The host can choose the directory of the temporary file and the upload size limit
+ * through BackupUpload; an upload keeps the limit that was set when its first chunk arrived.
  */
 using Codabix.Engine;
 using Codabix.Engine.Backup;
@@ -23,6 +24,29 @@
 {
     public partial class ConfigurationHandler
     {
+        // Volatile because the host may replace the options while uploads run on other threads.
+        private static volatile BackupUploadOptions defaultUploadOptions = new BackupUploadOptions();
+
+        // The options the current upload started with; null while there is no upload.
+        private BackupUploadOptions uploadOptions;
+
+        /// <summary>
+        /// The options for backup uploads. A new value applies to every upload whose first chunk
+        /// arrives after it is set; an upload in progress keeps the options it started with. When
+        /// an upload is repeated into an existing temporary file, that file stays in its directory.
+        /// </summary>
+        public static BackupUploadOptions BackupUpload
+        {
+            get
+            {
+                return defaultUploadOptions;
+            }
+            set
+            {
+                defaultUploadOptions = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
+
         /// <summary>
         /// Turns a completion whose result is an Exception into a task that fails: a null result
         /// means success, and any other result is rethrown by ExceptionDispatchInfo.Throw so its
@@ -38,6 +62,74 @@
                 if (error != null)
                 {
                     ExceptionDispatchInfo.Throw(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings for the temporary file that collects an uploaded backup. An instance never
+        /// changes after construction, so an upload can keep the one it started with.
+        /// </summary>
+        public sealed class BackupUploadOptions
+        {
+            /// <summary>
+            /// The size limit in bytes that applies when the host sets none.
+            /// </summary>
+            public const long DefaultMaximumSize = 1073741824L;
+
+            /// <summary>
+            /// The directory must be a fully qualified path, or null for the system's temporary
+            /// directory. The size limit must be positive.
+            /// </summary>
+            public BackupUploadOptions(string temporaryDirectory = null, long maximumSize = DefaultMaximumSize)
+            {
+                if (temporaryDirectory != null && !Path.IsPathFullyQualified(temporaryDirectory))
+                {
+                    throw new ArgumentException("The temporary directory must be a fully qualified path.", nameof(temporaryDirectory));
+                }
+
+                if (maximumSize <= 0L)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumSize), maximumSize, "The maximum size must be positive.");
+                }
+
+                TemporaryDirectory = temporaryDirectory;
+                MaximumSize = maximumSize;
+            }
+
+            /// <summary>
+            /// The directory for new temporary files; null means the system's temporary directory.
+            /// </summary>
+            public string TemporaryDirectory { get; }
+
+            /// <summary>
+            /// The size limit in bytes. It is compared with the data already stored when a chunk
+            /// arrives, so the last accepted chunk may take the file past it.
+            /// </summary>
+            public long MaximumSize { get; }
+
+            internal bool IsExceededBy(long storedLength)
+            {
+                return storedLength > MaximumSize;
+            }
+
+            /// <summary>
+            /// Looks up the system's temporary directory on each call, so it is always current.
+            /// </summary>
+            internal string GetFilePath(string fileName)
+            {
+                return Path.Combine(TemporaryDirectory ?? Path.GetTempPath(), fileName);
+            }
+
+            /// <summary>
+            /// Creates the configured directory if it is missing. The system's temporary directory
+            /// is left alone.
+            /// </summary>
+            internal void EnsureDirectory()
+            {
+                if (TemporaryDirectory != null)
+                {
+                    Directory.CreateDirectory(TemporaryDirectory);
                 }
             }
         }
@@ -131,6 +223,21 @@
                 runningTask.Dispose();
                 runningTask = null;
             }
+        }
+
+        /// <summary>
+        /// Creates a uniquely named temporary file in the directory the options select. All disk
+        /// access runs on the thread pool.
+        /// </summary>
+        private static async Task<FileStream> CreateUploadStreamAsync(BackupUploadOptions options)
+        {
+            var nameHolder = new NameHolder();
+            nameHolder.name = options.GetFilePath(Guid.NewGuid().ToString() + StringTable.GetString2(-1202364510));
+            return await CodabixSimpleThreadPool.RunUserWorkItemAsync<FileStream>(new Func<FileStream>(() =>
+            {
+                options.EnsureDirectory();
+                return nameHolder.CreateFile();
+            }));
         }
 
         private async Task RestoreBackupAsync(JObject document, CancellationToken token, long requestId)
@@ -194,9 +301,10 @@
 
                     isInitialized = true;
                     lastError = null;
-                    // The provider now holds the stream, so the field is cleared and a new restore
-                    // needs a fresh upload.
+                    // The provider now holds the stream, so the field is cleared together with the
+                    // options of that upload, and a new restore needs a fresh upload.
                     backupUploadStream = null;
+                    uploadOptions = null;
 
                     var notification = new JObject
                     {
@@ -238,14 +346,15 @@
             }
 
             // A first chunk either creates a new temporary file or truncates the existing one, so
-            // a repeated upload starts from zero bytes.
+            // a repeated upload starts from zero bytes. The options are taken only here, so the
+            // limit cannot change during an upload. An existing file stays in its directory even
+            // if the host has since chosen another one.
             if (isFirstChunk)
             {
+                uploadOptions = BackupUpload;
                 if (backupUploadStream == null)
                 {
-                    var nameHolder = new NameHolder();
-                    nameHolder.name = Path.GetTempPath() + Guid.NewGuid().ToString() + StringTable.GetString2(-1202364510);
-                    backupUploadStream = await CodabixSimpleThreadPool.RunUserWorkItemAsync<FileStream>(new Func<FileStream>(nameHolder.CreateFile));
+                    backupUploadStream = await CreateUploadStreamAsync(uploadOptions);
                 }
                 else
                 {
@@ -255,8 +364,8 @@
             }
 
             // The length is checked before this chunk is written, so the limit applies to the data
-            // already stored.
-            if (backupUploadStream.Length > 1073741824L)
+            // already stored. The limit is the one this upload started with.
+            if (uploadOptions.IsExceededBy(backupUploadStream.Length))
             {
                 throw new InvalidOperationException(StringTable.GetString2(-1202364497));
             }
